When a CEC wake-up is sent to a TV over DisplayPort tunneling, the result of every register write is ignored. If writing the message itself fails, the adapter is still told to transmit, so the TV can receive whatever bytes the adapter held before. A failed enable or address claim is passed over in the same way. A wake-up should go out only when everything it depends on has been written. A failure on one monitor should end the attempt for that monitor only, and the remaining monitors should still be handled.

CEC_Proc prepares a CEC message for a TV with four AUX writes. It turns tunneling on, claims logical address 4, places the two message bytes in the transmit buffer, and then writes DPCD_CEC_TX_MESSAGE_INFO with the length and the send bit. All four are bare statements. ChainWriteAUX returns a DisplayErrorCode, and the present lines drop it each time, so the sequence always runs to the end whatever happened on the way.

The last write is what makes this matter. The first three only set things up, while the INFO write starts a transmission. The existing comment there says that the send bit is set only once both message bytes are in place, but the code guarantees only the order of the calls. If the buffer write fails, the bytes are not in place and the send bit is written all the same.

An example makes it concrete. Suppose the enable and address writes succeed, the write of 0x40, 0x04 to the buffer fails, and the link recovers in time for the INFO write. Under the present lines INFO receives 0x81, which means two bytes and send. The adapter then transmits the first two bytes it still holds. If those are left from an earlier Image View On, nobody notices. If another sender left 0x40, 0x36, the TV gets a Standby command from a routine that is meant to wake it. With the new lines the failed buffer write ends the sequence, INFO is never written, and nothing is sent for that monitor.

The earlier steps have milder versions of the same fault. If the write of 0x01 to DPCD_CEC_TUNNELING_CONTROL fails, three more AUX transactions follow for an adapter that has probably not enabled its CEC side. If the address mask write fails, the message still names 4 as its initiator, although the adapter was never successfully told to own that address. Neither case is a sound basis for transmitting, so I treat all three setup writes as preconditions of the fourth.

I could put three checks with continue straight into the loop. That works, but the loop already uses continue to pass over a path that does not qualify, and I would rather keep that apart from giving up halfway through a sequence. So I move the four writes into a private method, CEC_SendImageViewOn, which handles one path and returns at the first failure. The loop only decides which paths qualify. Returning from the method also makes it plain that a failure on one path cannot stop the others, because the foreach simply moves to its next item.

I also consider switching tunneling off again when a later step fails, and decide against it. The present code leaves tunneling on after a successful send, and it does not record whether something else had enabled it beforehand. Writing 0x00 on failure could therefore turn off a function that the graphics driver or another program is using. Restoring the earlier value would need an additional read with a failure case of its own. Leaving the control register as the last successful write set it is the smaller and safer behaviour, and it matches what happens today.

Retrying a failed write is another possibility, but nothing here says whether a failure is transient or permanent. AUX retries probably belong closer to the driver, and a retry policy in this routine would need a count and a delay that I have no basis for choosing. Giving up quietly suits a best-effort wake-up. CEC_Proc is already void and its caller invokes it as a plain statement, so I add no error reporting.

The result of the INFO write stays unused, and this time on purpose. No step follows it, so there is nothing left to protect, and a failure there simply means that the message is not confirmed as started. I put a comment on it so that the one unchecked call does not look like an oversight next to three checked ones.

When every write succeeds, the behaviour is the same as before: the same registers, the same values and the same order, ending with 0x81 in INFO. What a caller can notice is confined to failures, where fewer writes are issued and no message leaves. One assumption still has to be checked: each device implementation behind ChainWriteAUX should return DisplayErrorCode.Success for a write that really went through. If one of them reports something else after a good write, wake-ups that happen to work today would stop on that device.

Some comments have to follow the code. The opening description speaks of two methods and has CEC_Proc doing the register writes itself, so it needs to name the new method and the early stop. The summary of CEC_Proc should say that a failed path is abandoned while the rest continue. I also note at the DPCD_CEC_TX_MESSAGE_INFO constant that the send bit transmits the buffer as it stands, because that is the hazard behind the whole change and it is easy to miss from a bare register number.

A test needs a device whose AUX writes are recorded and can be made to fail by address. With a failure at 0x3020 it should see the writes to 0x3001, 0x300E and 0x3020 and none to 0x3003. A failure at 0x3001 should leave that as the only write attempted for the path, and a failure at 0x300E should leave two. With two qualifying paths and a failure only on the first, the second should still receive all four writes in order. The fully successful case should pin the values, including 0x40, 0x04 in the buffer and 0x81 in INFO.

@@ -1,9 +1,10 @@
 /*
- * Two static-free helpers for one display device. ParseEDID checks an EDID base block and copies
+ * EDID and CEC helpers for one display device. ParseEDID checks an EDID base block and copies
  * its manufacturer ID, product code and monitor-name descriptor into a TargetDeviceName. CEC_Proc
- * walks the paths of an item and, for each external path whose DisplayPort link reports CEC
- * tunneling, writes DPCD registers over AUX to send a CEC message to the TV. The two methods share
- * no state.
+ * walks the paths of an item and picks each external path whose DisplayPort link reports CEC
+ * tunneling. For such a path CEC_SendImageViewOn writes DPCD registers over AUX to send a CEC
+ * message to the TV, and gives up at the first setup write that fails. ParseEDID shares no state
+ * with the CEC methods.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         // DisplayPort の CEC トンネリング (DPCD 0x3000-) のレジスタ
         private const uint DPCD_CEC_TUNNELING_CAPABILITY = 0x3000;
         private const uint DPCD_CEC_TUNNELING_CONTROL = 0x3001;
+        // 送信ビット (0x80) を書くと、送信バッファのその時点の内容がそのまま送られる
         private const uint DPCD_CEC_TX_MESSAGE_INFO = 0x3003;
         private const uint DPCD_CEC_LOGICAL_ADDRESS_MASK = 0x300E;
         private const uint DPCD_CEC_TX_MESSAGE_BUFFER = 0x3020;
@@ -77,6 +79,7 @@
         /// <summary>
         /// C.E.C: 表示先になる外部モニタ (TV) に HDMI-CEC の Image View On を送り、電源を入れて入力を切り替えさせる。
         /// CEC トンネリングに対応した DP-HDMI 接続でのみ行い、AUX を扱えないデバイスでは何もしない。
+        /// 準備の書き込みに失敗したパスには送信せず、残りのパスの処理を続ける。
         /// </summary>
         private void CEC_Proc(Solvimex.Display.DataType.DisplayItem item)
         {
@@ -94,15 +97,36 @@
                 {
                     continue;
                 }
-                // トンネリングを有効にし、論理アドレス 4 (再生機器 1) を名乗る
-                ChainWriteAUX(path, DPCD_CEC_TUNNELING_CONTROL, new List<byte> { 0x01 }, AUXOpType.Native);
-                ChainWriteAUX(path, DPCD_CEC_LOGICAL_ADDRESS_MASK, new List<byte> { 0x10, 0x00 }, AUXOpType.Native);
-                // 4 -> 0 (TV): <Image View On> (0x04)。INFO は 長さ-1 と送信ビット (0x80)
-                ChainWriteAUX(path, DPCD_CEC_TX_MESSAGE_BUFFER, new List<byte> { 0x40, 0x04 }, AUXOpType.Native);
-                // INFO is written after the buffer, so the send bit (0x80 | 1 = 0x81) is set only
-                // once both message bytes are in place.
-                ChainWriteAUX(path, DPCD_CEC_TX_MESSAGE_INFO, new List<byte> { 0x80 | (2 - 1) }, AUXOpType.Native);
+                CEC_SendImageViewOn(path);
             }
+        }
+
+        /// <summary>
+        /// 1 つのパスの TV に Image View On を送る。
+        /// 準備の書き込みが 1 つでも失敗したらそこで打ち切り、送信ビットは立てない。
+        /// </summary>
+        private void CEC_SendImageViewOn(Solvimex.Display.DataType.DisplayPathInfo path)
+        {
+            // トンネリングを有効にし、論理アドレス 4 (再生機器 1) を名乗る
+            if (ChainWriteAUX(path, DPCD_CEC_TUNNELING_CONTROL, new List<byte> { 0x01 }, AUXOpType.Native) != DisplayErrorCode.Success)
+            {
+                return;
+            }
+            if (ChainWriteAUX(path, DPCD_CEC_LOGICAL_ADDRESS_MASK, new List<byte> { 0x10, 0x00 }, AUXOpType.Native) != DisplayErrorCode.Success)
+            {
+                // The message names address 4 as its sender, so it is not sent unless the address
+                // was claimed.
+                return;
+            }
+            // 4 -> 0 (TV): <Image View On> (0x04)。INFO は 長さ-1 と送信ビット (0x80)
+            if (ChainWriteAUX(path, DPCD_CEC_TX_MESSAGE_BUFFER, new List<byte> { 0x40, 0x04 }, AUXOpType.Native) != DisplayErrorCode.Success)
+            {
+                // The buffer may still hold older bytes, and the send bit would transmit those.
+                return;
+            }
+            // INFO is written after the buffer, so the send bit (0x80 | 1 = 0x81) is set only
+            // once both message bytes are in place. No step follows, so its result is not checked.
+            ChainWriteAUX(path, DPCD_CEC_TX_MESSAGE_INFO, new List<byte> { 0x80 | (2 - 1) }, AUXOpType.Native);
         }
     }
 }
